The pool only clones a prefab at the moment something is spawned, so the first wave of food, star balls, arrows or effects after a scene starts pays for every Instantiate in the middle of play. There is no way to fill a pool ahead of time, such as during loading. Callers need to be able to ask for "at least N idle instances of this prefab" without spawning and unspawning them by hand. Asking twice, for example on every scene load, must not keep growing the pool. Instances destroyed by a scene reset should not count towards N.

Today a prefab's pool starts empty and grows only through use. `Take` pops from the prefab's stack in `idle`, skips entries Unity has destroyed, and falls back to `Object.Instantiate` when nothing usable is left. The stack for a prefab is created lazily in `Unspawn`, the first time an instance comes back. So the first N spawns of any prefab always clone. A game that spawns many food or star balls at the start of a round gets that cost right there, and effects spawned on a hit clone the first time they play. The only way around it is for a caller to spawn a batch and immediately unspawn it. That is clumsy, and it briefly activates every instance at its prefab's own position.

I want a public `Preload(Object prefab, int count)` that guarantees at least `count` idle instances. It should take its prefab argument the same way `Spawn<T>` does, as a GameObject or one of its components, because the program mostly holds prefabs as typed references. `Spawn<T>` is called with things like `ResCache.WhoosePrefab` and `dressObjects[dress]`, and those are probably the same references a loader would want to warm up. To avoid copying the GameObject-or-Component resolution, I pull it out of `Spawn<T>` into a private `PrefabObject` helper. `Spawn<T>` then calls it and keeps its null check and behaviour exactly as before.

The top-up semantics matter. If `Preload` simply cloned `count` more each time, a loader calling it on every scene load would make the pool grow without limit. So it counts the live entries already in the stack, meaning those that are not destroyed under Unity's overloaded `!=`, and clones only the shortfall. It returns how many it cloned, which a loader can use to spread the work over frames or just ignore. Destroyed entries stay in the stack. `Take` already discards them and removes them from `prefabOf` when it pops them, so pruning them here as well would duplicate that logic for no gain.

Both `Preload` and `Unspawn` need "the idle stack for this prefab, created if missing". I move the lazy creation that now sits inline in `Unspawn` into a private `IdleStack` helper, and `Unspawn` calls it. Nothing changes for `Unspawn`. It still looks the prefab up in `prefabOf`, destroys objects the pool did not make, and skips instances that are already in the stack.

Preloaded clones also have to be known to the pool, or a later `Unspawn` would treat them as foreign and destroy them. Clone creation in `Take` is currently `Instantiate`, then `SetActive(true)`, then register in `prefabOf`. I split the instantiate-and-register part into `CreateInstance`. `Take` calls it and then activates the clone. `Preload` calls it, deactivates the clone and pushes it. The only order change in `Take` is that registration now happens before `SetActive(true)` rather than after. Nothing between the two reads `prefabOf`, so callers of `Spawn` see no difference.

I considered instantiating preloaded clones under an inactive parent so that `Awake` and `OnEnable` would not run at preload time. That means creating and owning a hidden root object, and it changes where spawned instances live in the hierarchy. `Spawn` never reparents, so callers like `PlayerBall` probably expect pooled objects at the root. Instantiating and then deactivating at once matches what a spawn followed by an unspawn does today. Components see `Awake`/`OnEnable`/`OnDisable` once at preload. `Start` probably waits until the first real spawn, because the object is inactive before the next frame.

Edge cases: a null prefab, or a component whose GameObject cannot be resolved, returns 0 and touches nothing, just as `Spawn<T>` returns null. A `count` of zero or less also returns 0 without creating an empty stack. Preloading a prefab that lacks the component a later `Spawn<T>` asks for is harmless. `Spawn<T>` already returns such an instance straight to the pool. A preloaded instance is no different from one that was spawned and returned, so `Take` pops them in the usual LIFO order.

Example: for a food prefab with an empty pool, `Preload(prefab, 5)` finds no stack, creates one, counts 0 live entries and clones five inactive instances. It returns 5. The next five `Spawn<FoodBall>` calls then pop those five and never reach `Instantiate`. Under the current lines, those same five spawns would each clone. A second `Preload(prefab, 5)` right away counts 5 live and returns 0.

Second example: after a scene reset destroys two of those five idle instances, the stack still holds five references but only three are live. `Preload(prefab, 5)` clones two and returns 2. The stack then holds seven references, five of them usable, and `Take` drops the two dead ones whenever it reaches them.

A test should pin down that repeated `Preload` with the same count is idempotent, and that a preloaded instance can be spawned, unspawned and spawned again without ever being destroyed. It should also show that destroyed idle entries are topped up, not counted. I also update the class summary so it no longer suggests the pool fills only through use.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps unspawned instances per prefab and hands them out again before cloning new ones.
-/// Entries destroyed meanwhile (a scene reset) are skipped.
+/// Entries destroyed meanwhile (a scene reset) are skipped. Preload fills a pool ahead of time,
+/// so the clones are not made in the middle of play.
 /// </summary>
 public class PoolManager
 {
@@ -18,11 +19,7 @@
     /// </summary>
     public static T Spawn<T>(Object prefab) where T : Component
     {
-        GameObject go = prefab as GameObject;
-        if (go == null && prefab is Component)
-        {
-            go = ((Component)prefab).gameObject;
-        }
+        GameObject go = PrefabObject(prefab);
         if (go == null)
         {
             return null;
@@ -45,6 +42,57 @@
         return t;
     }
 
+    /// <summary>
+    /// Makes sure at least count idle instances of prefab (a GameObject or one of its components)
+    /// wait in its pool, cloning only the shortfall; destroyed entries do not count. Returns how
+    /// many were cloned, 0 for a null prefab or a count below 1.
+    /// </summary>
+    public static int Preload(Object prefab, int count)
+    {
+        GameObject go = PrefabObject(prefab);
+        if (go == null || count <= 0)
+        {
+            return 0;
+        }
+        Stack<GameObject> stack = IdleStack(go);
+        int live = 0;
+        foreach (GameObject pooled in stack)
+        {
+            if (pooled != null)
+            {
+                live++;
+            }
+        }
+        int made = 0;
+        for (; live + made < count; made++)
+        {
+            GameObject clone = CreateInstance(go);
+            clone.SetActive(false);
+            stack.Push(clone);
+        }
+        return made;
+    }
+
+    private static GameObject PrefabObject(Object prefab)
+    {
+        GameObject go = prefab as GameObject;
+        if (go == null && prefab is Component)
+        {
+            go = ((Component)prefab).gameObject;
+        }
+        return go;
+    }
+
+    private static Stack<GameObject> IdleStack(GameObject prefab)
+    {
+        Stack<GameObject> stack;
+        if (!idle.TryGetValue(prefab, out stack))
+        {
+            idle[prefab] = stack = new Stack<GameObject>();
+        }
+        return stack;
+    }
+
     private static GameObject Take(GameObject prefab)
     {
         Stack<GameObject> stack;
@@ -61,8 +109,14 @@
                 prefabOf.Remove(go);
             }
         }
+        GameObject clone = CreateInstance(prefab);
+        clone.SetActive(true);
+        return clone;
+    }
+
+    private static GameObject CreateInstance(GameObject prefab)
+    {
         GameObject clone = Object.Instantiate(prefab);
-        clone.SetActive(true);
         prefabOf[clone] = prefab;
         return clone;
     }
@@ -83,11 +137,7 @@
             Object.Destroy(go);
             return;
         }
-        Stack<GameObject> stack;
-        if (!idle.TryGetValue(prefab, out stack))
-        {
-            idle[prefab] = stack = new Stack<GameObject>();
-        }
+        Stack<GameObject> stack = IdleStack(prefab);
         if (!stack.Contains(go))
         {
             go.SetActive(false);
